A city on the guild fight map shows only its first active buff, so players cannot tell when others are running. The display also goes stale: only the first expiry is followed, so the icon that comes next stays up after its own buff has ended, until something redraws the city. If the first buff has an id missing from the config, valid buffs behind it never appear.

The icon should take turns through all active, known buffs, start with the first, drop each one when it ends, and hide once none can be shown.

SetBuff looks only at mData.buffs[0]. It drops that entry if it has expired and tries again, then draws the first one still running. A city with two or three active buffs therefore looks exactly like a city with one, and the player learns about the second only after the first has ended.

The stale icon comes from mIsInitBuff. The first time SetBuff draws a buff, it hands the time left to DelayRun and sets the flag. When that delay fires, SetBuff runs again and draws the next buff, but the flag is already true, so nothing is scheduled for the new one. From then on the icon is corrected only when some other path calls SetBuff.

Take a clock at 940 and two known buffs, A ending at 1000 and B ending at 1060. Today A is drawn at 940 with a delay of 60. At 1000 A is removed and B is drawn, with no timer behind it. At 1060 B has ended, yet its icon stays up for as long as nobody redraws the item.

The unknown id is a separate gap in the same method. When GameConfig.get returns null for the first active buff, SetBuff returns straight away. The icon keeps whatever visibility it had, and a perfectly good buff in second place is never considered while the unknown one is still running. Stepping over entries without a config solves that, and hiding the icon when no entry has one makes the result independent of what was drawn before.

Removing the flag alone would fix the expiry but not the hidden buffs, and it would bring a new fault. SetBuff also runs on every redraw through InitData, so each redraw would start another DelayRun chain, and nothing in this method shows a way to cancel one. With a rotation those chains would multiply and the icon would flip faster after each redraw. I need one timer that can be replaced, and Unity's Invoke with CancelInvoke gives exactly that on the component itself. It can also safely be set again from inside its own callback, and it goes away with the component, so it needs no cleanup in OnDestroy.

The price of Invoke is that the method is named by a string and that it follows the game's time scale. I accept the first because the name is used only inside SetBuff, next to the method it names. For the second, a slow or fast clock only shifts when the check happens. Whether a buff has ended is always decided against STime.getNowUnixTime, and a timer that fires too early finds the buff still running and sets a new wait.

To remember the place in the rotation I keep an index into mData.buffs, not the id of the buff on screen. An id looks safer at first, but if one city carries the same id twice with another buff between them, looking up the id always finds the first copy and the turn never gets past it. An index has no such trap, as long as it is corrected when entries disappear.

That correction is the delicate part. Entries are removed from the back, and the index moves down by one only when the removed entry sits before it. If the shown buff itself is removed, the index stays and already points at its successor. So the timer callback advances the index only when the shown buff is still active; otherwise it would skip a buff each time one expires. An index past the end wraps to the start in the search for something to draw.

With the same example and a turn of 3 seconds, A is drawn at 940, B at 943, A at 946 and so on. At 997 B is on screen. At 1000 the callback steps past B, A is dropped and the index follows it down, and the wrap lands on B again. B is now alone, so the wait is the full 60. At 1060 B is dropped, the list is empty and the icon is hidden, with no timer left.

When the shown buff ends before its turn is over, the wait is the shorter of the two. With A ending at 942 and the clock at 940, the item waits 2 and moves on to B at 942. This treats the Unix time as seconds, which is what the name suggests and probably what the DelayRun call already relies on. If the unit turned out to be finer, the expiry check would still be right, but a lone buff would be checked too late, so the unit is worth confirming.

For an unknown id X in first place and B behind it, both active, today's code returns at X and B never shows. Under the new search X is passed over and B is drawn at once. Because the list still holds two entries, B is redrawn every 3 seconds although nothing changes. That is a cheap reload of the same icon, and I prefer it to a second count that only tracks known buffs.

SetData needs one small addition. The map view hands city data to these items, and an item may be given a different city later. In that case the rotation should begin at that city's first buff, so the index goes back to zero when the city id differs. For the same city it is kept, so a refresh does not throw the icon back to the start. A redraw does restart the current turn, which only means that the buff on screen can stay a little longer.

SetBuff already edits mData.buffs by removing expired entries from the front. I keep that behaviour but apply it to every expired entry, wherever it stands. Other readers of the list may therefore lose an ended buff a little sooner than now. That is probably harmless, since the present code removes the same entries once they reach the front, but a quick look at who else reads the list is worthwhile.

A test should pin down the first buff being drawn first, the alternation between two, and the icon hiding after the last expiry without any outside redraw. It should also cover the shown buff expiring in the middle of a list of three, where the next one must appear and not the first, and an unknown id at the front, both with a known buff behind it and alone. Finally, several SetData calls in a row for one city should still leave a single timer running.

@@ -1,16 +1,21 @@
 /*
  * Displays one city on a guild fight map: its icon, the owner's flag and server, a garrison count,
- * the player's own teams there, the first active buff and a support control. Awake finds child
+ * the player's own teams there, its active buffs in turn and a support control. Awake finds child
  * widgets by path and subscribes to global events. SetData stores a GDCityData and calls InitData,
  * which fills each part in turn. Cities whose config type is 1 are handled apart: they show the
  * owning army's name, show the garrison count only to that army, and offer support. Support state
  * refreshes on GDUpdateSupportState and GDAddWatching, and the button is hidden on GDFightIsOver.
+ * The buff icon runs on its own timer, which moves it to the next buff and drops expired ones.
  */
 using System;
 using UnityEngine;
 
 public class GDCityItemView : BaseViewWidgets
 {
+    /// <summary>
+    /// Seconds that each buff stays on the icon while the city has more than one.
+    /// </summary>
+    private const float BuffTurnTime = 3f;
     private Transform mTrans;
     private FUITexture mIcon;
     private FUITexture mFlag;
@@ -32,10 +37,10 @@
     /// </summary>
     private bool mIsAddSupportEvent = false;
     /// <summary>
-    /// Becomes true after the first buff expiry timer is scheduled, so SetBuff schedules at most
-    /// one timer.
-    /// </summary>
-    private bool mIsInitBuff = false;
+    /// Position in mData.buffs of the buff on the icon. It may point past the end for a moment;
+    /// FindBuffToShow wraps it.
+    /// </summary>
+    private int mBuffIndex = 0;
     private Transform mSupportRoot;
     private FUIButton mSupportBtn;
     private FUILabel mSupportCountLab;
@@ -92,6 +97,9 @@
 
     public void SetData(GDCityData data)
     {
+        // Another city starts with its first buff; a refresh of the same city keeps its place.
+        if (mData != null && mData.cityId != data.cityId)
+            mBuffIndex = 0;
         mData = data;
         InitData();
         // Only the first SetData call for a type-1 city adds the listener; later calls skip it
@@ -193,43 +201,68 @@
 
     private void SetBuff()
     {
-        if (mData.buffs.Count > 0)
-        {
-            GFBuffInfo info = mData.buffs[0];
-            // An expired first buff is dropped and the rest are checked again, so the icon shows
-            // the first active buff or is hidden when none remain.
-            if (info.endTime <= STime.getNowUnixTime())
-            {
-                mData.buffs.RemoveAt(0);
-                SetBuff();
-                return;
-            }
-            string buffID = info.id;
-            GDBuffConfig buffConfig = GameConfig.get<GDBuffConfig>(buffID);
-            // An unknown buff id returns at once and leaves the icon's current visibility
-            // unchanged.
-            if (buffConfig == null)
-                return;
-            mBuffIcon.gameObject.SetActive(true);
-            mBuffIcon.load(buffConfig.icon);
-
-            if (mIsInitBuff == false)
-            {
-                // The delay is the time left on the first active buff. Example: endTime 1000, now
-                // 940, so SetBuff runs again after 60 in the units of getNowUnixTime.
-                long curTime = STime.getNowUnixTime();
-                // SetBuff drops the expired buffs only, so later active buffs stay.
-                if (info.endTime > curTime)
-                    DelayRun((info.endTime - curTime), SetBuff);
-                // After this no further timer is set; later expiries are applied only when SetBuff
-                // runs again, for example through InitData.
-                mIsInitBuff = true;
-            }
-        }
-        else
+        // Each redraw replaces the timer, so at most one is ever pending.
+        CancelInvoke("OnBuffTurn");
+        long curTime = STime.getNowUnixTime();
+        DropExpiredBuffs(curTime);
+        GDBuffConfig buffConfig = FindBuffToShow();
+        if (buffConfig == null)
         {
             mBuffIcon.gameObject.SetActive(false);
-        }
+            return;
+        }
+        mBuffIcon.gameObject.SetActive(true);
+        mBuffIcon.load(buffConfig.icon);
+
+        // A lone buff stays until it ends; otherwise it gives way after its turn, or sooner if it
+        // ends first.
+        float showTime = (float)(mData.buffs[mBuffIndex].endTime - curTime);
+        if (mData.buffs.Count > 1)
+            showTime = Mathf.Min(showTime, BuffTurnTime);
+        Invoke("OnBuffTurn", showTime);
+    }
+
+    private void OnBuffTurn()
+    {
+        // When the shown buff has ended, SetBuff drops it and its successor takes over the same
+        // position, so only a buff that is still active is stepped over.
+        if (mBuffIndex < mData.buffs.Count && mData.buffs[mBuffIndex].endTime > STime.getNowUnixTime())
+            mBuffIndex++;
+        SetBuff();
+    }
+
+    private void DropExpiredBuffs(long curTime)
+    {
+        for (int i = mData.buffs.Count - 1; i >= 0; i--)
+        {
+            if (mData.buffs[i].endTime > curTime)
+                continue;
+            mData.buffs.RemoveAt(i);
+            // Keeps the index on the same buff when an earlier one goes.
+            if (i < mBuffIndex)
+                mBuffIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Returns the config of the first known buff from mBuffIndex on, wrapping at the end, and
+    /// moves mBuffIndex to it. Returns null when no listed buff has a config.
+    /// </summary>
+    private GDBuffConfig FindBuffToShow()
+    {
+        int count = mData.buffs.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (mBuffIndex + i) % count;
+            GDBuffConfig buffConfig = GameConfig.get<GDBuffConfig>(mData.buffs[index].id);
+            if (buffConfig != null)
+            {
+                mBuffIndex = index;
+                return buffConfig;
+            }
+        }
+        mBuffIndex = 0;
+        return null;
     }
 
     private void OnSelfClick(GameObject go)
